When a track is requested again while its lookup is already running, the second caller's data waits for a later batch. The service is then asked again for a track we already know, and if that second lookup fails the caller never hears back, although the information is in the cache. Once a lookup succeeds, everything queued for that track up to then should be reported with it, in a single handler call instead of two, with no further lookup. If the lookup fails, requests queued meanwhile should still get their turn in the next batch.

The handler is supposed to get a completed track together with the caller data queued for it. DoWork does not quite achieve that. It takes the user data for each track from the batch it was started with, asks the service, caches the completed track and calls the handler with that same set. Nothing in the loop looks at pendingTracks again, so data queued for the same track while the request is in flight is ignored at the moment the answer arrives.

That late data is not lost straight away. The comment on RetrieveTrackInfo says a request made while a worker is running waits for RunWorkerCompleted, which takes it into the next batch. There DoWork calls RequestTrackInfo again without consulting the cache. If the second request or its parse fails, the track is dropped without calling the handler, so the late caller gets nothing even though an equal, completed entry already sits in cachedTracks. This matters in practice, because RTBusinessLogic passes a server ID as user data, and two servers on the same song within one lookup is probably an ordinary situation.

Take artist "A" and title "Song", queued with user data 1 and picked up by a worker. While the request runs, the same pair is queued with user data 2. The reply completes the track. Today the handler is called with a set holding only 1, and 2 goes into another batch with another web request; if that one fails, 2 is never reported. With the new behaviour the handler is called once with a set holding 1 and 2, the entry for the pair leaves the queue, and no second request is made for it.

The right moment to gather the late data is when the completed track enters the cache, and the two steps have to be atomic. If I cached first and drained the queue under a separate lock, or the other way round, a request could slip between the steps, and the reasoning about who reports it would become fragile. Holding pendingTracks and cachedTracks together closes that gap: a request is either already queued and gets collected, or it comes later and finds the cached track. The locks must be taken with pendingTracks first, the order RetrieveTrackInfo documents, because the reverse order could deadlock against it. The handler call stays outside both locks, so caller code never runs while they are held.

I considered having DoWork check the cache before each request instead. That would also rescue the late caller, but only after the whole current batch has finished, and the handler would still run twice for one track. Collecting at completion answers the late caller as soon as the answer is known and matches the idea of one report carrying all the queued data. A request queued on one retriever while a different retriever completes the same track is still looked up separately; that is a different situation and I leave it alone.

The failure path needs care. If the request or parse fails, the collecting step is not reached, so the late data stays in pendingTracks and the next batch tries again. For the example, a failed first lookup drops 1 as it does now, while 2 gets its own attempt. Draining the queue before knowing the outcome would throw that second chance away.

Merging into the batch's own set is safe because the batch was separated from the queue before the worker started and the worker is the one using it. The local variable has to be typed as a HashSet of objects rather than IEnumerable so that it can be extended, and it still passes to the handler as before. Being a set, it also keeps a single copy if the same server ID is queued twice. Several comments describe the old hand-over, including the file header and the one on RunWorkerCompleted, and they need to follow.

A test should hold the first lookup open, queue the same artist and title with different user data, then let the reply through and check for one handler call containing both values. A companion case should make the first lookup fail and check that the late request is still tried in the following batch. A third should queue a different title during the lookup and confirm that it stays queued for the next batch. Since the service call is made directly, such tests probably need some local stand-in for the service.

@@ -4,8 +4,9 @@
  * instances through a static cache. RetrieveTrackInfo returns a cached result at once or queues
  * the request with caller data and, if no worker is running, starts a BackgroundWorker on the
  * whole pending batch. The worker queries the service per track, parses a tab-separated reply,
- * caches completed tracks and reports each through the constructor's handler. On completion it
- * starts another batch if requests arrived meanwhile, otherwise clears the running flag.
+ * caches completed tracks and reports each through the constructor's handler, together with any
+ * caller data queued for the same track while its lookup ran. On completion it starts another
+ * batch if requests are still queued, otherwise clears the running flag.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,9 @@
 
     /// <summary>
     /// Takes pendingTracks then cachedTracks. A repeated request for a queued track adds its user
-    /// data to the existing set. When a worker is running the request waits for RunWorkerCompleted;
-    /// otherwise the whole pending batch is taken and the worker is started outside the locks.
+    /// data to the existing set. When a worker is running the request waits until that worker
+    /// completes the same track or RunWorkerCompleted takes the next batch; otherwise the whole
+    /// pending batch is taken and the worker is started outside the locks.
     /// </summary>
     public TrackInfo RetrieveTrackInfo(string artist, string trackName, object userData) {
       Dictionary<TrackInfo, HashSet<object>> tracksToRetrieve = null;
@@ -134,22 +136,37 @@
 
     /// <summary>
     /// Tracks whose request or parse fails are dropped without calling the handler; a completed
-    /// track enters the cache only if no equal entry exists.
+    /// track enters the cache only if no equal entry exists. User data queued for a track during
+    /// its lookup is reported with it on success and stays queued for the next batch on failure.
     /// </summary>
     private void DoWork(object sender, DoWorkEventArgs e) {
       Dictionary<TrackInfo, HashSet<object>> tracksToRetrieve = e.Argument as Dictionary<TrackInfo, HashSet<object>>;
       tracksToRetrieve.Keys.ToList().ForEach((TrackInfo trackInfo) => {
-        IEnumerable userData = tracksToRetrieve[trackInfo];
+        HashSet<object> userData = tracksToRetrieve[trackInfo];
         string response = RequestTrackInfo(trackInfo);
         if (ParseResponseAndCompleteTrackInfo(response, trackInfo)) {
-          lock (cachedTracks) {
-            if (!cachedTracks.ContainsKey(trackInfo)) {
-              cachedTracks[trackInfo] = trackInfo;
-            }
-          }
+          CacheAndCollectUserData(trackInfo, userData);
           trackInfoCompletedEvent(trackInfo, userData);
         }
       });
+    }
+
+    /// <summary>
+    /// Caches a completed track and moves the user data queued for it meanwhile into userData. Both
+    /// happen under the two locks, taken in the same order as in RetrieveTrackInfo, so a request is
+    /// either collected here or finds the cached track.
+    /// </summary>
+    private void CacheAndCollectUserData(TrackInfo trackInfo, HashSet<object> userData) {
+      lock (pendingTracks) lock (cachedTracks) {
+        if (!cachedTracks.ContainsKey(trackInfo)) {
+          cachedTracks[trackInfo] = trackInfo;
+        }
+        HashSet<object> queuedUserData;
+        if (pendingTracks.TryGetValue(trackInfo, out queuedUserData)) {
+          userData.UnionWith(queuedUserData);
+          pendingTracks.Remove(trackInfo);
+        }
+      }
     }
 
     /// <summary>
@@ -212,8 +229,8 @@
 
     /// <summary>
     /// Runs after each batch. Because RetrieveTrackInfo tests isRunning under the same
-    /// pendingTracks lock, a request arriving meanwhile is either taken into the next batch here or
-    /// starts its own worker.
+    /// pendingTracks lock, a request that is still queued is taken into the next batch here, and
+    /// one arriving after the flag is cleared starts its own worker.
     /// </summary>
     private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
       Dictionary<TrackInfo, HashSet<object>> tracksToRetrieve = null;
